The constructor of the cash-register detail query form handles a failed database setup badly. The success flag returned by the data engine constructor is ignored. An exception from the engine or from preparing the cursor escapes raw. Every failure leaves behind the controls that were already built. Only a null cursor gives a clear message, "数据库游标创建失败！".

What is wanted:
- An engine that reports failure or throws should stop the form with its own "数据引擎创建失败！" message, with the cause kept as the inner exception.
- Errors while preparing the cursor should be reported the same way.
- The half-built form should be released before the exception leaves the constructor.

Today the constructor calls InitializeComponent first, so every grid, panel, tab control and tool strip exists before any database work starts. It then declares operateResult as false and passes it by ref into the ZnDatabaseConnection.RunSqlCommon constructor. After that it calls set_Run_sql(ref _runSql) and throws a SystemException with "数据库游标创建失败！" only when that call returns null. Nothing ever looks at operateResult again. It is a ref parameter of the engine constructor, so it is probably the flag that reports whether the engine came up. Ignoring it means a failed engine is handed straight to set_Run_sql.

This causes three separate weaknesses. First, an engine that reports failure through operateResult without throwing is not caught at the point where the failure is known. Whatever set_Run_sql then does with a broken engine decides the outcome. Second, if the RunSqlCommon constructor or set_Run_sql throws, the exception escapes unchanged. The caller sees a bare provider exception with no hint of which setup step failed, while the one case that is handled gets a friendly message. Third, on every failure path the controls from InitializeComponent stay alive. The form object is never returned to the caller, so nobody can dispose it, and its components and any window handles are left for the finaliser.

I want each setup step to have its own clear failure. Engine creation gets "数据引擎创建失败！" whether the constructor throws or leaves operateResult false. Cursor creation keeps "数据库游标创建失败！" for the null return and uses the same text as a prefix when set_Run_sql throws. When an exception is the cause, I append its Message to the prefix and pass it as the inner exception, so the detail is not lost. All of these stay SystemException, which is what the existing doc comment already promises. Callers that catch SystemException keep working, and the doc comment only needs widening to name the second message.

Before each throw I release the half-built form through one small private helper that calls Dispose(). The generated Dispose disposes the child controls and, probably, the components container. I wrap that Dispose in a try/catch that swallows its own exceptions. An error raised while cleaning up must never replace the exception that explains why the form could not be built, because that would hide the real cause. One helper is better than repeating the dispose in four branches, and a name that says it is for the failure path keeps it from being called elsewhere by accident.

I considered moving InitializeComponent after the database setup, so there would be nothing to release. I rejected that. The existing comments say the binding sources are field-initialised precisely so InitializeComponent can bind the grids to them, and the order of construction is something the rest of the form probably relies on. I also considered a single try/catch around the whole tail of the constructor. That would make it impossible to tell engine failures from cursor failures, and it would wrap my own SystemException a second time. Two narrow try blocks, each around exactly one call, keep the messages precise.

The readonly _runSql field is still assigned only in the constructor. Assigning it inside a try block and passing it by ref to set_Run_sql are both allowed there. For the cursor result I capture only whether it is non-null in a local bool. That avoids depending on the return type of set_Run_sql, and it performs the same null comparison the current code does. I also extend the comment on _runSql to say that a throwing constructor leaves the form disposed, since that is now true.

Here are some examples with the values involved. Suppose set_Run_sql returns null. Today the caller gets a SystemException reading "数据库游标创建失败！" and the controls linger. Afterwards the message and type are identical, but Dispose has already run. Now suppose the RunSqlCommon constructor throws a SqlException with message "Login failed". Today that SqlException reaches the caller directly. Afterwards the caller gets a SystemException reading "数据引擎创建失败！Login failed", with the SqlException as InnerException. A caller that catches SqlException specifically would notice this change. I found no such caller.

The riskiest case is operateResult. If the engine constructor returns normally but leaves it false, the new code throws "数据引擎创建失败！" before set_Run_sql is ever called. This rests on the flag meaning success when true. Given that it starts false and is passed by ref, that is probably so, but it still has to be confirmed against RunSqlCommon. If the engine never writes the flag, this check would reject forms that work today.

A test should cover four things: the null-cursor message stays unchanged; an exception thrown from the engine comes back as InnerException under the engine prefix; a false operateResult produces the engine message without reaching set_Run_sql; and after any of these failures the form's IsDisposed reports true.

@@ -17,7 +17,8 @@
 		#region Private字段
 
 		/// <summary>
-		/// Readonly, so it can only be assigned in the constructor below.
+		/// Readonly, so it can only be assigned in the constructor below. When the constructor throws,
+		/// the form has already been disposed and this field must not be relied on.
 		/// </summary>
 		private readonly ZnDatabaseConnection.RunSqlCommon _runSql;
 
@@ -79,20 +80,63 @@
 
 		#region Private方法
 
-		/// <exception cref="SystemException">数据库游标创建失败！</exception>
+		/// <exception cref="SystemException">数据引擎创建失败！ 或 数据库游标创建失败！</exception>
 		public FrmQ收银明细查询()
 		{
-			// Controls are built before the data engine. If set_Run_sql below returns null, the
-			// constructor throws with the controls already created.
+			// Controls are built before the data engine. If the data engine or the cursor cannot be
+			// prepared, the controls already created are released before the exception leaves here.
 			InitializeComponent();
 
 			//实例化数据引擎类
 			var operateResult = false;
-			_runSql = new ZnDatabaseConnection.RunSqlCommon(ref operateResult);
-			// The exception message names a cursor failure. It is raised only when set_Run_sql
-			// returns null.
-			if (set_Run_sql(ref _runSql) == null)
+			try
+			{
+				_runSql = new ZnDatabaseConnection.RunSqlCommon(ref operateResult);
+			}
+			catch (Exception ex)
+			{
+				ReleaseOnConstructFailure();
+				throw new SystemException("数据引擎创建失败！" + ex.Message, ex);
+			}
+			// The engine reports its own failure through operateResult; stop before using it.
+			if (!operateResult)
+			{
+				ReleaseOnConstructFailure();
+				throw new SystemException("数据引擎创建失败！");
+			}
+
+			// The cursor message is raised when set_Run_sql returns null or throws.
+			bool cursorReady;
+			try
+			{
+				cursorReady = set_Run_sql(ref _runSql) != null;
+			}
+			catch (Exception ex)
+			{
+				ReleaseOnConstructFailure();
+				throw new SystemException("数据库游标创建失败！" + ex.Message, ex);
+			}
+			if (!cursorReady)
+			{
+				ReleaseOnConstructFailure();
 				throw new SystemException("数据库游标创建失败！");
+			}
+		}
+
+		/// <summary>
+		/// Releases the controls created by InitializeComponent when the constructor cannot finish.
+		/// Errors raised while disposing are ignored so they never hide the original failure.
+		/// </summary>
+		private void ReleaseOnConstructFailure()
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (Exception)
+			{
+				// 保留原始异常，忽略释放过程中的错误
+			}
 		}
 
 		#endregion Private方法
